The attribute table of the breakpoint shapefile allows only 50 characters for the breakpoint name, so longer descriptions do not fit. Let a caller ask for the widest name column the dbf format allows. Conversions that do not ask must keep today's 50-wide column.

The dbf layout for the breakpoint is fixed in code: 「マーク」 is a one-digit number and 「破堤点名称」 is a character column of width 50. That second column carries the folder description, which is free text, and nothing here ties its length to 50. A dbf width is counted in bytes, so a Japanese name probably runs out of room well before 50 characters if the writer uses a double-byte encoding. How `ShapefileWriter` treats an overlong value still has to be checked, but the declared column cannot hold it in either case.

A dbf character field can be at most 254 wide, so that is the natural upper size. I could simply raise 50 to 254, or widen the column whenever the description is long, but both would change the table layout for users who have done nothing, and tools that read these files may depend on it. So I prefer an opt-in boolean property, false by default. The constructor keeps its single cancellation argument, so the managers that create this converter compile and behave as they do now, and a caller wanting the wide column sets the property before converting. A freely chosen width would need range checks and gains little, since the table holds only one point record and the extra space is about 200 bytes.

Take a description of 80 ASCII characters. Today the column is declared 50 wide, leaving 30 characters without room; with the option on it is 254 wide and the whole name fits. A 20-character description fits either way, and only the declared width differs when the option is on. A 300-character description still exceeds the column, because the format offers nothing wider for this field type.

The column name, its type, its place after 「マーク」 and the attribute values stay as they are, so only the width varies. The comment above the fields mentions 50 characters and has to cover both widths. A test should read the dbf header and pin 50 with the property untouched and 254 with it set, then check that an 80-character name comes back whole in the wide case.

@@ -20,6 +20,18 @@
     /// </summary>
     class Mesh2ShapeKozui : Mesh2Shape
     {
+        #region property
+
+        /// <summary>
+        /// 破堤点名称の項目を dbf の最大長 (254) で出力するかどうか
+        /// </summary>
+        /// <remarks>
+        /// 既定値は false (項目長 50)。変換を開始する前に設定すること。
+        /// </remarks>
+        public bool UseLongBreakpointName { get; set; }
+
+        #endregion
+
         #region constructor
 
         public Mesh2ShapeKozui(CancellationTokenSource cancel)
@@ -86,9 +98,17 @@
                 // dbfデータ作成
                 dbfSetting ds = new dbfSetting();
                 // The two fields line up with the point's two attributes: SymbolMarkNo as a
-                // one-digit number and the folder description as text of up to 50 characters.
+                // one-digit number and the folder description as text, 50 wide by default or 254
+                // (the dbf limit for a character field) when UseLongBreakpointName is set.
                 ds.AddField("マーク", 1, 0, 'N');
-                ds.AddField("破堤点名称", 50, 0, 'C');
+                if (this.UseLongBreakpointName)
+                {
+                    ds.AddField("破堤点名称", 254, 0, 'C');
+                }
+                else
+                {
+                    ds.AddField("破堤点名称", 50, 0, 'C');
+                }
 
                 // dbfデータ書き込み
                 if (-1 == shpWriter.WriteDbfHed<ShapeObject>(ds, new ShapeObject[] { shp }))
